When a locked map or character object is tapped, the unlock popup is built from the "IapPopup" resource and parented to the object tagged "Canvas". If the prefab, the canvas or the popup's script is missing, the tap ends in an unexplained exception instead of a clear error. A missing unlock particle also breaks the unlock bounce. Each of these cases should report what is missing, and the click and the already-saved unlock should still finish cleanly.

Both popup paths, ShowVideoAlert and ShowIapPopup, pass the result of Resources.Load<Transform>("IapPopup") straight into Instantiate. They then call SetParent on GameObject.FindGameObjectWithTag("Canvas").transform. If the prefab has been renamed or moved out of Resources, Instantiate throws a generic ArgumentException about a null object. If the current scene has no object tagged "Canvas", the .transform access throws a NullReferenceException. In that second case an orphan popup has already been instantiated at the scene root. In the video path, a prefab without an IapPopup component makes popup.shopType throw as well. None of these messages say which lock was tapped or which asset is to blame. Because they escape through OnClick, a caller such as the hair colour popup's `if (locker && !locker.OnClick())` gets an exception where it expects false.

I want one helper that both paths share. It loads the prefab and checks it, finds the canvas and checks it, and only then instantiates and positions the popup. On failure it logs a Debug.LogError that names the lock id and the missing piece, and it returns null. Finding the canvas before instantiating means a failure leaves no stray object behind. ShowVideoAlert also checks for the IapPopup component. If it is missing, it logs, destroys the half-built popup and returns without registering OnUnlock. I prefer this to a try/catch around the whole method. A catch would hide real bugs inside SetVideoUnlockCallback, and the messages would still be vague. The explicit checks cover exactly the three resources this class relies on.

OnUnlock has the same weakness, and it comes at a worse time. Unlock() has already saved the status and removed the icon when Resources.Load<Transform>("IconParticle") is instantiated. If that prefab is missing, the exception stops the method before the scale bounce, so a successful unlock looks broken. A missing particle is cosmetic, so it gets a Debug.LogWarning and the bounce still plays. The sound, the save and the tween stay as they are.

What callers notice: OnClick on a locked object still returns false in every case. It no longer throws when the popup cannot be built. For example, take a Video lock with id "tool_Star2" in a scene without a Canvas tag. Today the tap throws a NullReferenceException and leaves an IapPopup clone unparented. With the change, it logs that no object tagged "Canvas" exists for lock 'tool_Star2', creates nothing and returns false. Take a video unlock when "IconParticle" is missing. Today it saves and then throws before the bounce. With the change, it saves, warns and bounces from scale 1 to 1.2 and back. The id-based save key and the popup's placement at localScale one and localPosition zero do not change.

A test should pin down that OnClick on a locked Video object returns false and leaves lockImg set when no Canvas-tagged object exists. It should also check that no IapPopup instance is left in the scene.

@@ -111,13 +111,41 @@
         return false;
     }
 
-    void ShowVideoAlert()
-    {
-        Transform iapPopup = MonoBehaviour.Instantiate<Transform>(Resources.Load<Transform>("IapPopup"));
-        iapPopup.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
+    // Builds the unlock popup under the Canvas. Returns null, after logging what is missing, when
+    // the prefab or the canvas cannot be found; nothing is instantiated in that case.
+    Transform CreateIapPopup()
+    {
+        Transform prefab = Resources.Load<Transform>("IapPopup");
+        if (prefab == null)
+        {
+            Debug.LogError("MapTouchLock '" + id + "': prefab 'IapPopup' was not found in Resources, the unlock popup cannot be shown.");
+            return null;
+        }
+        GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("MapTouchLock '" + id + "': no object tagged 'Canvas' in the scene, the unlock popup cannot be shown.");
+            return null;
+        }
+        Transform iapPopup = MonoBehaviour.Instantiate<Transform>(prefab);
+        iapPopup.SetParent(canvas.transform);
         iapPopup.localScale = Vector3.one;
         iapPopup.localPosition = Vector3.zero;
+        return iapPopup;
+    }
+
+    void ShowVideoAlert()
+    {
+        Transform iapPopup = CreateIapPopup();
+        if (iapPopup == null)
+            return;
         var popup = iapPopup.GetComponent<IapPopup>();
+        if (popup == null)
+        {
+            Debug.LogError("MapTouchLock '" + id + "': prefab 'IapPopup' has no IapPopup component, the video unlock cannot be offered.");
+            MonoBehaviour.Destroy(iapPopup.gameObject);
+            return;
+        }
         popup.shopType = this.iapShopType;
         // Gives the popup this lock's id and OnUnlock, so the save and animation run only if that
         // callback is invoked.
@@ -126,10 +154,7 @@
 
     void ShowIapPopup()
     {
-        Transform iapPopup = MonoBehaviour.Instantiate<Transform>(Resources.Load<Transform>("IapPopup"));
-        iapPopup.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-        iapPopup.localScale = Vector3.one;
-        iapPopup.localPosition = Vector3.zero;
+        CreateIapPopup();
     }
 
     void OnUnlock()
@@ -137,11 +162,20 @@
         Unlock();
 
         AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
-        Transform effect = MonoBehaviour.Instantiate<Transform>(Resources.Load<Transform>("IconParticle"));
-        effect.transform.SetParent(this.transform);
-        effect.transform.localScale = Vector3.one;
-        effect.transform.localPosition = Vector3.zero;
-        MonoBehaviour.Destroy(effect.gameObject, 3.0f);
+        // The unlock is already saved at this point, so a missing particle only skips the effect.
+        Transform effectPrefab = Resources.Load<Transform>("IconParticle");
+        if (effectPrefab != null)
+        {
+            Transform effect = MonoBehaviour.Instantiate<Transform>(effectPrefab);
+            effect.transform.SetParent(this.transform);
+            effect.transform.localScale = Vector3.one;
+            effect.transform.localPosition = Vector3.zero;
+            MonoBehaviour.Destroy(effect.gameObject, 3.0f);
+        }
+        else
+        {
+            Debug.LogWarning("MapTouchLock '" + id + "': prefab 'IconParticle' was not found in Resources, the unlock effect is skipped.");
+        }
 
         //播放图标的动画效果
         DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
